Opening a stream gives up or throws when the port entry read first from login.asp is blank or is not a valid port number, even if the page's other form gives a good one. Opening should use the first valid port on the page, and return false if there is none.

The data port search looks for document.fmlogin.port.options[0] over all lines, then for document.outcfg_frm.port.options[0]. In both loops the first line that contains the marker ends the search, because whatever TextParser.GetFieldValue yields is returned at once. Nobody checks that the text is a port, so an unusable fmlogin entry hides a good outcfg_frm entry. Text that is not a number then reaches int.Parse in OpenStream, and the comment there admits that it throws.

I want each loop to return a value only when it is a usable port, and otherwise to keep searching. Replacing int.Parse with a tolerant parse in OpenStream would stop the exception, but by then the remaining lines are gone and the second form could not be tried. The check therefore belongs in the search. ushort.TryParse already limits the value to 65535, so only zero needs a separate test. The order stays as it is: a valid fmlogin value still wins, even when it appears later on the page.

Suppose the fmlogin line carries 'auto' and the outcfg_frm line carries '5000'. Today the search returns "auto" and int.Parse throws a FormatException; with the check, "auto" is skipped and the port becomes 5000. If fmlogin carries '70000' and there is no other entry, 70000 goes to the stream client today, whereas afterwards no port is found. The return false just above int.Parse is probably the branch for a missing port, so opening then fails without an exception.

That last case is visible to callers: a bad port now means false instead of an exception or a login attempt on an impossible port. The provider serves both the Primary and PrimarySecondary streams, so both gain the fallback. Tests should pin down a valid fmlogin value winning, a fallback from blank, "auto", "0" and "70000", and a page with no valid value. I still have to check what GetFieldValue does when a line has no quotes; if it throws, that line still ends the search. The comment about int.Parse throwing becomes false and needs rewriting.

@@ -59,8 +59,8 @@
             return false;
         }
 
-        // A port value that is not a number makes int.Parse throw here, because DetectDataPort
-        // only catches exceptions raised inside its own body.
+        // DetectDataPort only returns text that parses as a port from 1 to 65535, so int.Parse
+        // does not throw here.
         port = int.Parse(portText);
         streamClient = new BSeriesStreamClient(Credentials2, host, port, channelMask,
             BSeriesType.B2_9xx_New, subParams.StreamType, conParams.Id, conParams.IsIpv6Enabled);
@@ -101,13 +101,19 @@
             var lines = CameraHttpClient3.GetLines(Credentials2, "http://" + conParams.Address + "/login.asp");
             Logger.Log("Определение порта данных." + Environment.NewLine + "Запрос: " + "http://" + conParams.Address + "/login.asp" + Environment.NewLine + "Ответ: " +
                 String.Join("\n", lines));
-            // fmlogin is searched over every line before outcfg_frm, so fmlogin wins even when it
-            // appears later; the value is the single-quoted text after the marker.
+            // fmlogin is searched over every line before outcfg_frm, so a valid fmlogin port wins
+            // even when it appears later; the value is the single-quoted text after the marker.
+            // A value that is not a port from 1 to 65535 is skipped and the search goes on.
+            ushort portNumber;
             foreach (var line in lines)
             {
                 if (line.Contains("document.fmlogin.port.options[0]"))
                 {
-                    return TextParser.GetFieldValue(line, "document.fmlogin.port.options[0]", new[] {'\''}, new[] {'\''});
+                    String value = TextParser.GetFieldValue(line, "document.fmlogin.port.options[0]", new[] {'\''}, new[] {'\''});
+                    if (ushort.TryParse(value, out portNumber) && portNumber != 0)
+                    {
+                        return value;
+                    }
                 }
             }
 
@@ -115,7 +121,11 @@
             {
                 if (line.Contains("document.outcfg_frm.port.options[0]"))
                 {
-                    return TextParser.GetFieldValue(line, "document.outcfg_frm.port.options[0]", new[] {'\''}, new[] {'\''});
+                    String value = TextParser.GetFieldValue(line, "document.outcfg_frm.port.options[0]", new[] {'\''}, new[] {'\''});
+                    if (ushort.TryParse(value, out portNumber) && portNumber != 0)
+                    {
+                        return value;
+                    }
                 }
             }
 
